A not-found data error mentions the identifier of the missing item only inside its message text, so code that wants to react to that item has to parse the sentence. Format and processing errors cannot say which item they concern at all. The identifier should be readable from the error on its own, next to the data type, and format and processing errors should accept one too and mention it in their message. Existing calls must keep compiling and keep their messages and error codes. It is fine if the identifier also appears when an error is printed or compared.

A DataError carries a message, an error code and an optional data type. NotFound receives both a data type and an identifier, but it hands only the data type on as a value. The identifier is interpolated into the message and then dropped, and the comment in that method says so outright. The other two factories are narrower still: InvalidFormat takes just the data type, and ProcessingFailed takes the data type and an exception, so neither has any way to say which item was affected.

That matters because the message is meant for people. Take NotFound("Order", "42"): today it yields the message "Order with identifier '42' not found.", the code DATA_NOT_FOUND and the data type "Order". Code that wants the 42 back has to cut it out from between the quotes. With an identifier such as A'1 the message reads "Order with identifier 'A'1' not found.", and splitting on quotes gives the wrong answer. The value is in the factory's hands at the moment the error is created, so the natural remedy is to keep it there.

I will add a nullable Identifier property beside DataType and let the constructor fill it from a fourth parameter that defaults to null. It has to be nullable because many data errors concern a whole data type or an input with no identity, and null states that honestly. NotFound then passes its identifier through. The same call for "Order" and "42" gives the same message, code and data type as before, and Identifier is additionally "42". The awkward A'1 case comes back intact, since nothing is parsed any more.

For format and processing failures I prefer additional overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so a call with the data type alone, or with the data type and an exception, binds as it does today, and so does passing either method as a delegate. InvalidFormat("Order") still says "Invalid format for Order." with a null Identifier, while InvalidFormat("Order", "17") says "Invalid format for Order with identifier '17'." and carries "17". Both use INVALID_DATA_FORMAT, because the kind of failure is the same and anyone branching on the code should not have to learn a second one.

ProcessingFailed gets the identifier between the data type and the exception, which keeps the order in which NotFound takes its arguments and leaves the cause last. Its message reuses the phrase "with identifier" so that the three kinds of error read alike. The comments in this file also point out that the originating exception is not kept. I considered storing it instead, but that is a separate question: an exception object on an error value drags along a stack trace and compares by reference, whereas an identifier is a plain string. The new overload therefore copies only ex.Message, as its neighbour does.

The constructor's extra parameter sits at the end, so calls with one, two or three arguments still compile and leave Identifier null. Anything built separately against the old constructor would need a rebuild, which is probably no concern when the whole program is compiled together.

One side effect deserves attention. The type is probably a record; if so, its generated text gains the identifier and its equality takes it into account. Two not-found errors for the same type and identifier still compare equal. An error assembled by hand with the same message, code and data type but no identifier would no longer equal the one NotFound produces. That seems right, since one of them knows more than the other.

Tests should pin down that NotFound exposes the identifier unchanged, including one with a quote in it, while its message and code stay put. They should check that the older InvalidFormat and ProcessingFailed forms keep their exact texts and report a null identifier, and that the new forms carry the identifier in both the property and the message under the same codes. A direct constructor call with only a message should also leave it null.

@@ -17,18 +17,25 @@
     public string? DataType { get; }
 
     /// <summary>
+    /// Gets the identifier of the affected item, or null when none was given.
+    /// </summary>
+    public string? Identifier { get; }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DataError"/> class.
     /// </summary>
     /// <param name="message">The error message.</param>
     /// <param name="errorCode">The error code.</param>
     /// <param name="dataType">The data type.</param>
-    public DataError(string message, string errorCode = "DATA_ERROR", string? dataType = null)
+    /// <param name="identifier">The identifier of the affected item, if known.</param>
+    public DataError(string message, string errorCode = "DATA_ERROR", string? dataType = null, string? identifier = null)
     {
         // No inner exception is kept, so every factory here loses the originating exception
         // object.
         Message = message;
         ErrorCode = errorCode;
         DataType = dataType;
+        Identifier = identifier;
     }
 
     /// <summary>
@@ -39,9 +46,8 @@
     /// <returns>A new DataError instance.</returns>
     public static DataError NotFound(string dataType, string identifier)
     {
-        // The identifier is used only in the message text; DataType is kept but the identifier is
-        // not stored as a property.
-        return new DataError($"{dataType} with identifier '{identifier}' not found.", "DATA_NOT_FOUND", dataType);
+        // The identifier is kept as a property too, so callers need not parse the message text.
+        return new DataError($"{dataType} with identifier '{identifier}' not found.", "DATA_NOT_FOUND", dataType, identifier);
     }
 
     /// <summary>
@@ -56,6 +62,18 @@
     }
 
     /// <summary>
+    /// Creates an invalid format error for a specific item.
+    /// </summary>
+    /// <param name="dataType">The data type.</param>
+    /// <param name="identifier">The identifier of the item with the invalid format.</param>
+    /// <returns>A new DataError instance.</returns>
+    public static DataError InvalidFormat(string dataType, string identifier)
+    {
+        // The identifier names the affected item; it is not the rejected value.
+        return new DataError($"Invalid format for {dataType} with identifier '{identifier}'.", "INVALID_DATA_FORMAT", dataType, identifier);
+    }
+
+    /// <summary>
     /// Creates a processing failed error.
     /// </summary>
     /// <param name="dataType">The data type.</param>
@@ -67,4 +85,17 @@
         // cause are lost.
         return new DataError($"Failed to process {dataType}: {ex.Message}", "DATA_PROCESSING_FAILED", dataType);
     }
+
+    /// <summary>
+    /// Creates a processing failed error for a specific item.
+    /// </summary>
+    /// <param name="dataType">The data type.</param>
+    /// <param name="identifier">The identifier of the item that could not be processed.</param>
+    /// <param name="ex">The exception whose message is included.</param>
+    /// <returns>A new DataError instance.</returns>
+    public static DataError ProcessingFailed(string dataType, string identifier, Exception ex)
+    {
+        // As above, only ex.Message is taken from the cause.
+        return new DataError($"Failed to process {dataType} with identifier '{identifier}': {ex.Message}", "DATA_PROCESSING_FAILED", dataType, identifier);
+    }
 }
